The JSON property tables are filled by long runs of Add lines, and nothing checks the result. If a line is dropped, or the collection quietly skips an entry, nobody notices. A maintainer who adds a property has no count to keep in step with. A second call to any initializer appends its whole table again or fails halfway. Each of the four tables should fill exactly once. If a table grows by anything other than its intended number of entries, a clear error should name the table and both counts, instead of the loader running with a subtly wrong table.

Today each of the four initializers is nothing more than a sequence of Add calls on one static table. InitializeJsonPropertyNames makes 103 of them on s_rdpConnectionProperties. InitializeJsonPropertyNamesCredential makes two, InitializeJsonPropertyNamesSessionLogging makes four, and InitializeJsonPropertyNamesConnectionRdpSecuredGateway makes nine. The comments already name the weaknesses. The rdp method "ends without checking the table's count, so a dropped or repeated line above would not be noticed". Calling a method "a second time on the same table adds every entry again, which either duplicates them or is refused, depending on the collection type". The file knows its intended sizes, because the header states 103, two, four and nine, but the code never uses those numbers.

The root cause is that the intended size of each table exists only in prose. The 103 rdp entries mix five tags with no grouping, and keys come from A.CmS.Define, so the arguments can't be read as names. A maintainer editing that list has nothing to compare against. Nothing marks a table as done either, so an initializer cannot tell a first call from a repeat. The static constructor probably calls each of them exactly once. Even so, the file's own documentation treats a second call as a real possibility, with an outcome that depends on the collection.

I want two things from the change. The intended entry count of each table should become a named value that the code checks. Each initializer should also fill its table at most once. I'm declaring four private constants, RdpJsonPropertyCount = 103, RemoteAssistanceJsonPropertyCount = 2, RemoteCommandJsonPropertyCount = 4 and ReportToolJsonPropertyCount = 9, and four private static bool flags, one per table. Each method first returns if its flag is set. Then it records the table's Count, runs its unchanged Add lines, and passes the before and after counts to one shared helper, VerifyJsonPropertyTable. Only after the helper accepts the growth does the method set its flag.

The code suggests another route: turn every Add line into an entry in a data array and loop over it, or route each line through a helper that remembers Define arguments. That would make duplicate arguments detectable directly, but every one of the 118 Add lines would have to be rewritten. I'd also have to decide what type A.CmS.Define returns, and this file never needs to know. Measuring count growth works with the Add lines exactly as they are, keeps the insertion order byte for byte, and makes no assumption about the key type.

The checks depend on Count. The tables take a key and a tag in Add, so they are probably dictionaries or a similar keyed collection that exposes Count. That still has to be checked where the fields are declared. I compare the growth rather than the absolute size. The remote assistance summary says it "leaves any existing contents in place and only appends" like the other methods, and I'm keeping that true: if some other code has already put entries into a table, the check still measures only what this method added.

The helper computes countAfter minus countBefore. If that differs from the expected number, it throws InvalidOperationException with the message "{0} received {1} JSON property entries but {2} were expected.", filled with the table name, the actual growth and the expected growth. I pass the table name through nameof, so renaming a field keeps the message right. InvalidOperationException is already reachable through the file's using System, so no import is needed.

A normal first run on an empty rdp table looks like this. countBefore is 0, the 103 Add lines run, Count becomes 103, the growth of 103 equals RdpJsonPropertyCount, no exception is thrown, and s_rdpJsonPropertyNamesInitialized becomes true. The table holds the same 103 entries in the same order as today. A second call today starts adding the key from 821561 again. A dictionary refuses it with its own exception, and a collection that accepts duplicates grows to 206. With the new lines, the second call sees the flag and returns, and the table stays at 103.

Now take a maintainer who adds a 104th Add line to the rdp method and forgets the constant. Today that simply works, and nothing records that the table was meant to hold 103. With the new lines the growth is 104 against 103, and the method throws "s_rdpConnectionProperties received 104 JSON property entries but 103 were expected." The reverse mistake, a deleted line, gives 102 against 103. A collection that silently ignores a repeated key also shows up as a shortfall. If a dictionary refuses a duplicate key instead, its own exception still comes first, as it does now.

The order of flag and check matters for failures. I set the flag only after verification passes, so a failed initializer is never recorded as done. A later call then fails loudly again, either on the refused first key or on a repeated count mismatch, instead of returning quietly with a half-filled or wrongly sized table. Because the initializers probably run inside the static constructor, the new exception probably surfaces to callers as a TypeInitializationException wrapping it. That is the same path a refused duplicate key takes today, so callers such as LoadConnection and LoadConnections see no new kind of failure when the tables are correct, and no change at all on the normal path.

Thread safety comes from the static constructor, which the runtime runs once. The flags themselves are not synchronised. That is acceptable as long as these private methods are only reached from there, which is probably the case. A null table now throws NullReferenceException at the Count read instead of at the first Add. The effect is the same, since nothing is stored, but the comments that point at "the first Add" must be reworded.

Several other comments become false and need mending. The file header says each method "does nothing else" and that none of them "reads a table", but every method now reads Count and may throw. The rdp summary describes the duplicate-on-second-call behaviour. The comment on the last rdp entry says the method ends without checking the count. The report tool summary blames the first Add for the null case. The two and four entry methods get guard and check code too, and their summaries should say they fill their tables only on the first successful call. The remarks about the shared 813883 key and about tag order stay as they are, because nothing about per-table separation or insertion order changes.

A test should pin down that one call of each initializer grows its table by exactly 103, 2, 4 and 9 entries. Calling any initializer twice must leave its table's count unchanged. A table that already holds a foreign entry before the first call should end with that entry plus exactly the declared number. If a test can drive the helper directly, it should show that a growth of 104 against an expected 103 throws InvalidOperationException, and that the message names the table and both numbers.

No public surface changes. The four method names, their private static void signatures and the calls that the static constructor makes to them stay exactly as they are, and the Add lines keep their keys, tags and order. The additions are private constants, private flags and one private helper, all inside the partial class.

@@ -1,11 +1,13 @@
 /*
  * Fills four static lookup tables of ConnectionLoaderManager, each entry pairing a key returned by
  * A.CmS.Define with a ConnectionLoaderPropertyType tag. Each method writes into exactly one table
- * and does nothing else. InitializeJsonPropertyNames adds 103 entries to
+ * and fills it at most once. InitializeJsonPropertyNames adds 103 entries to
  * s_rdpConnectionProperties, and the other three add two, four and nine entries to
  * s_remoteAssistanceConnectionProperties, s_remoteCommandConnectionProperties and
- * s_reportToolConnectionProperties. None of them reads a table, returns a value or checks its
- * input, so these lines alone decide which keys each table holds and which tag goes with each key.
+ * s_reportToolConnectionProperties. Each method compares the growth of its table's count with the
+ * entry count declared for it below and throws InvalidOperationException when they differ; apart
+ * from that check, these lines alone decide which keys each table holds and which tag goes with
+ * each key.
  * The tables are static state shared across the partial class and must already refer to
  * collections before any of these methods runs.
  */
@@ -23,16 +25,55 @@
 {
     public static partial class ConnectionLoaderManager
     {
+        // Number of entries each initializer below adds to its table. A new property is one more
+        // Add line in the matching method and one more here; the methods throw when the two
+        // disagree.
+        private const int RdpJsonPropertyCount = 103;
+        private const int RemoteAssistanceJsonPropertyCount = 2;
+        private const int RemoteCommandJsonPropertyCount = 4;
+        private const int ReportToolJsonPropertyCount = 9;
+
+        // Set once the matching initializer has filled its table and passed the count check, so
+        // that a later call leaves the table as it is instead of appending every entry again.
+        private static bool s_rdpJsonPropertyNamesInitialized;
+        private static bool s_remoteAssistanceJsonPropertyNamesInitialized;
+        private static bool s_remoteCommandJsonPropertyNamesInitialized;
+        private static bool s_reportToolJsonPropertyNamesInitialized;
+
+        /// <summary>
+        /// Throws when an initializer grew its table by a different number of entries than the
+        /// count declared for it, which points at a dropped line, an entry the collection silently
+        /// skipped, or a count constant that was not kept in step with the Add lines.
+        /// </summary>
+        private static void VerifyJsonPropertyTable(string tableName, int countBefore, int countAfter, int expectedAdded)
+        {
+            int added = countAfter - countBefore;
+            if (added != expectedAdded)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} received {1} JSON property entries but {2} were expected.",
+                    tableName, added, expectedAdded));
+            }
+        }
+
         /// <summary>
         /// Adds one entry per line, in the order shown, mixing Enum, Bool, Int, String and
         /// StringArray tags in no sorted order, so a new property is one more Add line with its key
-        /// argument and tag. Calling this a second time on the same table adds every entry again,
-        /// which either duplicates them or is refused, depending on the collection type.
+        /// argument and tag, plus one more in RdpJsonPropertyCount. Only the first call that
+        /// completes fills the table; later calls return without touching it. Throws
+        /// InvalidOperationException when the table grows by anything other than
+        /// RdpJsonPropertyCount entries.
         /// </summary>
         private static void InitializeJsonPropertyNames()
         {
-            // If s_rdpConnectionProperties is still null at this point, this first Add throws
+            if (s_rdpJsonPropertyNamesInitialized)
+            {
+                return;
+            }
+
+            // If s_rdpConnectionProperties is still null at this point, reading its count throws
             // NullReferenceException and the table receives no entries.
+            int countBefore = s_rdpConnectionProperties.Count;
             s_rdpConnectionProperties.Add(A.CmS.Define(821561), ConnectionLoaderPropertyType.Enum);
             s_rdpConnectionProperties.Add(A.CmS.Define(820305), ConnectionLoaderPropertyType.Bool);
             s_rdpConnectionProperties.Add(A.CmS.Define(822392), ConnectionLoaderPropertyType.Int);
@@ -143,31 +184,55 @@
             s_rdpConnectionProperties.Add(A.CmS.Define(821467), ConnectionLoaderPropertyType.Bool);
             s_rdpConnectionProperties.Add(A.CmS.Define(823745), ConnectionLoaderPropertyType.String);
             s_rdpConnectionProperties.Add(A.CmS.Define(823764), ConnectionLoaderPropertyType.String);
-            // Last entry of the largest table. The method ends without checking the table's count,
-            // so a dropped or repeated line above would not be noticed here.
+            // Last entry of the largest table. The count check after it catches a dropped line or
+            // a silently skipped entry above, unless RdpJsonPropertyCount was changed along with it.
             s_rdpConnectionProperties.Add(A.CmS.Define(821516), ConnectionLoaderPropertyType.Bool);
+
+            VerifyJsonPropertyTable(nameof(s_rdpConnectionProperties), countBefore,
+                s_rdpConnectionProperties.Count, RdpJsonPropertyCount);
+            s_rdpJsonPropertyNamesInitialized = true;
         }
 
         /// <summary>
         /// Writes only to s_remoteAssistanceConnectionProperties, adding two entries, a String
-        /// followed by an Enum. Like the other methods it leaves any existing contents in place and
-        /// only appends.
+        /// followed by an Enum, the first time it completes; later calls return without touching
+        /// the table. Like the other methods it leaves any existing contents in place and only
+        /// appends, and it throws InvalidOperationException unless the table grows by exactly
+        /// RemoteAssistanceJsonPropertyCount entries.
         /// </summary>
         private static void InitializeJsonPropertyNamesCredential()
         {
+            if (s_remoteAssistanceJsonPropertyNamesInitialized)
+            {
+                return;
+            }
+
+            int countBefore = s_remoteAssistanceConnectionProperties.Count;
             s_remoteAssistanceConnectionProperties.Add(A.CmS.Define(770401), ConnectionLoaderPropertyType.String);
             // The key built from 813883 is also added to s_remoteCommandConnectionProperties with
             // the same Enum tag. Each table keeps its own entry, so changing the tag here leaves
             // the other table unchanged.
             s_remoteAssistanceConnectionProperties.Add(A.CmS.Define(813883), ConnectionLoaderPropertyType.Enum);
+
+            VerifyJsonPropertyTable(nameof(s_remoteAssistanceConnectionProperties), countBefore,
+                s_remoteAssistanceConnectionProperties.Count, RemoteAssistanceJsonPropertyCount);
+            s_remoteAssistanceJsonPropertyNamesInitialized = true;
         }
 
         /// <summary>
         /// Writes only to s_remoteCommandConnectionProperties, adding four entries tagged String,
-        /// Int, Guid and Enum in that order.
+        /// Int, Guid and Enum in that order, the first time it completes; later calls return
+        /// without touching the table. Throws InvalidOperationException unless the table grows by
+        /// exactly RemoteCommandJsonPropertyCount entries.
         /// </summary>
         private static void InitializeJsonPropertyNamesSessionLogging()
         {
+            if (s_remoteCommandJsonPropertyNamesInitialized)
+            {
+                return;
+            }
+
+            int countBefore = s_remoteCommandConnectionProperties.Count;
             s_remoteCommandConnectionProperties.Add(A.CmS.Define(824051), ConnectionLoaderPropertyType.String);
             s_remoteCommandConnectionProperties.Add(A.CmS.Define(823945), ConnectionLoaderPropertyType.Int);
             // The only entry in the file tagged Guid.
@@ -175,15 +240,27 @@
             // Repeats the 813883 key from the remote assistance table. The two tables are separate
             // collections, so the repeat creates no duplicate within either one.
             s_remoteCommandConnectionProperties.Add(A.CmS.Define(813883), ConnectionLoaderPropertyType.Enum);
+
+            VerifyJsonPropertyTable(nameof(s_remoteCommandConnectionProperties), countBefore,
+                s_remoteCommandConnectionProperties.Count, RemoteCommandJsonPropertyCount);
+            s_remoteCommandJsonPropertyNamesInitialized = true;
         }
 
         /// <summary>
         /// Writes only to s_reportToolConnectionProperties, adding nine entries: seven tagged
-        /// String, one Enum and one Int. As with the other tables, a null field makes the first Add
-        /// throw before anything is stored.
+        /// String, one Enum and one Int, the first time it completes; later calls return without
+        /// touching the table. As with the other tables, a null field makes the count read throw
+        /// before anything is stored, and a growth other than ReportToolJsonPropertyCount entries
+        /// throws InvalidOperationException.
         /// </summary>
         private static void InitializeJsonPropertyNamesConnectionRdpSecuredGateway()
         {
+            if (s_reportToolJsonPropertyNamesInitialized)
+            {
+                return;
+            }
+
+            int countBefore = s_reportToolConnectionProperties.Count;
             s_reportToolConnectionProperties.Add(A.CmS.Define(778697), ConnectionLoaderPropertyType.String);
             s_reportToolConnectionProperties.Add(A.CmS.Define(824115), ConnectionLoaderPropertyType.String);
             // The table's only Enum entry sits between String entries. No code here ties a tag to
@@ -196,8 +273,12 @@
             s_reportToolConnectionProperties.Add(A.CmS.Define(824239), ConnectionLoaderPropertyType.String);
             s_reportToolConnectionProperties.Add(A.CmS.Define(824272), ConnectionLoaderPropertyType.String);
             // The only Int entry of this table and the last Add in the file. After it the table
-            // holds whatever it held before plus these nine entries.
+            // holds whatever it held before plus these nine entries, which the check below confirms.
             s_reportToolConnectionProperties.Add(A.CmS.Define(808694), ConnectionLoaderPropertyType.Int);
+
+            VerifyJsonPropertyTable(nameof(s_reportToolConnectionProperties), countBefore,
+                s_reportToolConnectionProperties.Count, ReportToolJsonPropertyCount);
+            s_reportToolJsonPropertyNamesInitialized = true;
         }
     }
 }
